The map window can reopen larger than the screen it lands on, leaving edges and resize borders out of reach. A saved size too big for the working area should open shrunk to fit and centred, with centring also correct on scaled displays.

On load the window moves to its saved position and then takes Width = w and Height = h exactly as stored. The working area of the screen it landed on is fetched at that point but discarded, and DpiScaleFactor is computed without being used before the size is assigned. Nothing compares the stored size with the screen, so a size saved on a large monitor comes back whole on a small one. With a working area of 1920×1040 at 0,0, a factor of 1 and saved bounds of 2400×1300 at 100,50, the window opens at 2400×1300 and runs off the right and bottom.

Capping Width and Height in place would not be enough: a window capped to 1920 but still at x = 100 would spill by 100 pixels. An oversized window has no useful saved position on that screen, so I hand it to BringDialogToCentre, which already serves as the fallback, and put the cap there. In the example it then opens at 0,0 with 1920×1040. The stored size is in WPF units and the working area is in pixels, so the comparison has to multiply by DpiScaleFactor first.

The centring code needs care for the same reason. It passes a scaled size to SetWindowPos but computes the position from the unscaled w and h. At a factor of 1.5 with the same working area, a saved 800×600 becomes 1200×900 pixels placed at 560,220, so its bottom is at 1120, below 1040. Converting w and h to pixels before both uses gives 360,70, and the bottom is at 970. At a factor of 1, sizes that fit land where they do today. The branch for an unusable saved size already scales its position, and I leave it alone because it does not use a saved size.

The comparison is strict, so a window exactly as large as the working area keeps its saved position. One consequence is that the fitted size probably replaces the larger saved one, since the window records its bounds as it goes; that suits a size that no longer fits. A test should pin down an oversized width alone, an oversized height alone, an exact fit, and a fitting size centred at a factor of 1.5.

@@ -2,7 +2,8 @@
  * Hosts a map control in a window that stays alive for reuse and remembers where it was placed. A
  * preview raised by a map becomes a site in the open project, but only if the user confirms it in
  * a dialog. On load, the saved bounds are restored through the Win32 SetWindowPos call. If they
- * are out of int range or not enough on any screen, the window is centred instead. Once loaded,
+ * are out of int range, not enough on any screen or larger than the screen's working area, the
+ * window is centred instead, shrunk to the working area if the saved size exceeds it. Once loaded,
  * moves and resizes write back to the workspace settings. Position is stored scaled by the DPI
  * factor, while size is stored unscaled.
  */
@@ -147,7 +148,7 @@
                 // 200 was saved as 300, and moving to x = 300 pixels puts the window back at Left
                 // 200.
                 SetWindowPos(wih.Handle, wih.Handle, (int)l, (int)t, (int)Width, (int)Height, 0x0004 | 0x0001);
-                _ = GetDialogScreen().WorkingArea;
+                var wa = GetDialogScreen().WorkingArea;
 
                 PresentationSource source = PresentationSource.FromVisual(this);
 
@@ -156,6 +157,14 @@
                 {
                     Matrix m = source.CompositionTarget.TransformToDevice;
                     DpiScaleFactor = m.M11;
+                }
+
+                // A size saved on a larger screen may not fit this one. The working area is in
+                // pixels, so the saved size is scaled before comparing.
+                if (w * DpiScaleFactor > wa.Width || h * DpiScaleFactor > wa.Height)
+                {
+                    BringDialogToCentre();
+                    return;
                 }
 
                 // Width and Height are WPF units, matching how SizeChanged stored them, so they
@@ -263,12 +272,16 @@
             // and Height are used.
             if (IsInIntRange(w) && IsInIntRange(h))
             {
+                // From here on w and h are pixels, capped so the window fits the working area.
+                w = Math.Min(w * DpiScaleFactor, wa.Width);
+                h = Math.Min(h * DpiScaleFactor, wa.Height);
+
                 // With a 1920×1040 working area at 0,0, w = 800, h = 600 and a factor of 1, the
                 // window lands at 560,220 with size 800×600.
                 SetWindowPos(wih.Handle, wih.Handle, (int)((wa.Width - w) / 2 + wa.Left),
                              (int)((wa.Height - h) / 2 + wa.Top),
-                             (int)(w * DpiScaleFactor),
-                             (int)(h * DpiScaleFactor), 0x0004);
+                             (int)w,
+                             (int)h, 0x0004);
             }
             else
             {
